The boss's ultimate has three gaps. It can be armed again about a second after it fires, while the previous line of blasts is still spawning. When that happens the second Attack_2 swing plays but produces no blasts. The blast line also follows whatever facing the boss had at release, which may be a sideways or random heading rather than the player. The ultimate should wait for the previous one to finish, then wait a configurable cooldown before it can be rolled again. Its line should be laid toward the player on the ground. A re-enabled boss should start with no leftover ultimate.

Today the ultimate is driven by three pieces of state: isUlt, ultPlay and the ultDirPosArray list. While the player is between 1 and 8 units away and isUlt is false, ultTime accumulates. Each time it passes one second, a 50% roll may arm isUlt. Once armed, the play branch stops the boss and crossfades to Attack_2. When that clip passes 0.6 of its normalized time, isUlt drops to false and ultPlay turns on. ultPlayfuntion then fills ultNum points through getUltPos on its first call. After that it spawns one ultEffect every ultDelay seconds. When the list runs out, it clears the step, the timer, ultPlay and the list.

The roll guard only checks !isUlt, not ultPlay. As soon as the release clears isUlt, rolling resumes. ultTime was reset to 0 by the roll that armed the ultimate, and it did not grow while isUlt was true. So one second after release there is already a 50% chance to arm again.

With the example settings of ultNum 4 and ultDelay 0.5, the four effects appear roughly 0.5, 1.0, 1.5 and 2.0 seconds after release. The finishing branch runs near 2.5 seconds, so ultPlay stays true for about 2.5 seconds. Suppose a second ultimate arms at 1 second and its Attack_2 reaches 0.6 before the first line has finished. The release sets ultPlay to true, which it already is. getUltPos is not called because the list is still full, so nothing new is laid out. When the first line finishes, everything is cleared. The second swing has produced no blasts at all. That is a real loss, not just a balance question.

The second problem is aim. getUltPos places the points with thisTransform.TransformPoint along local z at 0, ultDist, 2·ultDist and so on. The line therefore follows the boss's facing at the moment ultPlay starts. The play branch probably sets that facing from obstacle avoidance or random wandering as often as from the player direction. An ultimate fired right after an avoidance turn can go sideways past the player.

I am adding a cooldown rather than making the release itself smarter. One alternative is to let a second release append a fresh set of points to the running list. That would let two ultimates overlap and double the blast rate whenever the 50% roll gets lucky twice in a row. The reliable behaviour is to block rolling while an ultimate is armed or still spawning, then block it for ultCooldown more seconds after the last effect. ultCooldown is a new public float with a default of 3 seconds. Existing setups that only set ultDelay, ultNum and ultDist keep working and simply inherit that default. A private ultCoolTimer holds the remaining time. It counts down at the top of the ultimate block every frame it is positive. The roll now requires !isUlt, !ultPlay and ultCoolTimer <= 0 on top of the existing distance window.

The timer is set to ultCooldown only in the finishing branch of ultPlayfuntion, where ultPlay has just become false. So the countdown cannot run while effects are still spawning, and the decrement does not need its own ultPlay check.

The timer sits at the top of the non-dead branch, so it runs down in both the hit and play states. A hit therefore does not stretch the cooldown. It does not run while the boss is dead or while the game is in a state where Update only stops the animations. I think pausing the cooldown in those states is right.

For the aim I am adding a small helper, faceTargetFlat. It turns the boss toward the player's transform position with the y component zeroed, so the boss never tilts. If the horizontal offset is practically zero, it keeps the current facing instead of assigning a degenerate forward vector.

Two places call it. The first is inside the isUlt band of the play branch, after the speed and animation are chosen, so the boss visibly swings round toward the player during the windup. Speed is 0 there, so the turn cannot push it into anything. The second is at the start of getUltPos. That matters because the release happens at the top of Update, before the play branch has run in that frame. It may also happen in a frame where the state was hit, since the hit branch hands an Attack_2 swing straight back to play.

The points are still produced with TransformPoint on local z. Only the rotation changes beforehand. That keeps the existing spacing semantics, including the effect of the transform's scale on the distances, and the doc comment's example of local z 0 to 3 with ultNum 4 and ultDist 1 stays true. I considered rotating an offset vector myself. That would have dropped the scale factor and silently changed the spacing of existing setups, so I am keeping TransformPoint.

faceTargetFlat returns early if target has never been assigned. In practice the ultimate cannot arm before the play branch has found the player: targetDist starts at 0 and the roll needs it above 1. So the check only covers the helper being reached another way, not a case I expect.

The clean-up is gathered into resetUlt. It sets isUlt and ultPlay to false, zeroes ultStep, ultPlayTime and ultTime, and clears ultDirPosArray. ultPlayfuntion's finishing branch calls it and then sets ultCoolTimer to ultCooldown. That branch used to clear four of those fields. The extra ones are harmless at that point, because isUlt is already false while ultPlay runs. Zeroing ultTime means the first roll after the cooldown waits a full second.

OnEnable calls resetUlt and then zeroes ultCoolTimer, after both lists have been created. A pooled boss that was disabled mid-ultimate would otherwise come back with ultPlay still true and a stale list of world positions from its previous life. It would then spawn blasts at old coordinates.

I am not touching the hit, death or Attack_1 logic, the 1 to 8 distance window or the 50% chance. The release comment and the ultPlayfuntion and getUltPos doc comments now describe the cooldown and the turn toward the player.

Worked example, with the player 5 units straight to the boss's right while it keeps an avoidance heading forward. Today the four blasts land at local z 0 to 4.5 in front of the boss, missing the player entirely. With the change the boss turns 90 degrees during the windup, so the line runs toward the player. At a spacing of 1.5 the points sit 0, 1.5, 3 and 4.5 units out, so the last one lands half a unit short of the player.

Second example, with the defaults. A second ultimate cannot even roll until about 2.5 seconds of spawning plus 3 seconds of cooldown have passed. The first new roll then comes one second later still, so the minimum gap between releases grows from about one second to about 6.5 seconds plus the Attack_2 windup.

A test should pin down several things. No roll happens while ultPlay is true or while the cooldown is positive. The cooldown equals ultCooldown right after the last effect. Every point getUltPos produces lies on the horizontal line from the boss toward the player. A player directly above the boss leaves the facing unchanged. Re-enabling the component clears the list and both flags.

@@ -91,6 +91,12 @@
 	private int ultStep;
 	public int ultNum = 4;
 	public float ultDist = 1;
+	/// <summary>
+	/// Seconds after the last effect of an ultimate has spawned before the next ultimate can be
+	/// rolled; no roll happens while one is armed or still spawning either.
+	/// </summary>
+	public float ultCooldown = 3.0f;
+	private float ultCoolTimer;
 	private float tempSpeed;
 
 	public Animation orora;		//구울 신
@@ -147,6 +153,11 @@
 		// Base speed from EnemyAIS; Update derives the walk, charge and stop speeds from it
 		// instead of changing EnemyAIS.speed.
 		tempSpeed = EnemyAIS.speed;
+
+		// A re-enabled boss starts with no ultimate armed, spawning or cooling down, so no
+		// points from an earlier life are spawned.
+		resetUlt();
+		ultCoolTimer = 0;
 
 	}
 	public void Update(){
@@ -160,10 +171,16 @@
 			}
 			else{
 				//Ultimate -------------------------------------------
+				// The cooldown is only set once the last effect has spawned, so it never runs
+				// down while a previous ultimate is still in progress.
+				if(ultCoolTimer > 0)
+					ultCoolTimer -= Time.deltaTime;
+
 				//일정 확률로 추적시 Ultimate애니메이션 플레이
-				if(!isUlt && targetDist < 8 && targetDist > 1){
+				if(!isUlt && !ultPlay && ultCoolTimer <= 0 && targetDist < 8 && targetDist > 1){
 					// Rolled once per second while the player is between 1 and 8 units away, with
-					// a 50% chance to arm the ultimate. targetDist is the value from the last play
+					// a 50% chance to arm the ultimate, but never while one is armed, spawning
+					// its effects or cooling down. targetDist is the value from the last play
 					// frame, 0 before the first one.
 					ultTime += Time.deltaTime;
 					if(ultTime > 1){
@@ -181,7 +198,8 @@
 				{
 					float aniTime = animPlayer["Attack_2"].normalizedTime;
 					// Attack_2 plays once; past 60% of it the armed ultimate turns into ultPlay,
-					// which then runs every frame until all effects are spawned.
+					// which then runs every frame until all effects are spawned and the
+					// cooldown starts.
 					if(aniTime>0.6f && isUlt){
 						SoundS.AttackPlay(0);
 						isUlt = false;
@@ -287,6 +305,10 @@
 					if(isUlt){
 						eSpeed = 0;
 						eAniCtrl("Attack_2");
+						// During the windup the boss turns to the player on the ground plane,
+						// whatever heading was chosen above, so the blast line goes toward the
+						// player.
+						faceTargetFlat();
 					}
 					
 					//공격력
@@ -318,8 +340,8 @@
 	}
 	/// <summary>
 	/// The first call fills ultNum points; after that one ultEffect is spawned every ultDelay
-	/// seconds in list order, and after the last one the list, step and flag are reset so the next
-	/// ultimate computes fresh points.
+	/// seconds in list order, and after the last one the ultimate state is cleared so the next
+	/// ultimate computes fresh points, and the cooldown of ultCooldown seconds starts.
 	/// </summary>
 	public void ultPlayfuntion(){
 		if(ultDirPosArray.length < ultNum)
@@ -331,21 +353,46 @@
 					Instantiate(ultEffect.transform, (Vector3)ultDirPosArray[ultStep++], Quaternion.identity);
 					ultPlayTime = 0;
 				}else{
-					ultStep = 0; 
-					ultPlayTime = 0;
-					ultPlay = false;
-					ultDirPosArray.clear();
+					resetUlt();
+					ultCoolTimer = ultCooldown;
 				}
 			}
 		}
 	}
 	/// <summary>
-	/// Points lie on the boss's forward line at 0, ultDist, 2 times ultDist and so on: with ultNum
-	/// 4 and ultDist 1 they sit at local z 0 to 3, fixed at this frame's position and facing.
+	/// The boss first turns to the player on the ground plane; the points then lie on its new
+	/// forward line at 0, ultDist, 2 times ultDist and so on: with ultNum 4 and ultDist 1 they sit
+	/// at local z 0 to 3, fixed at this frame's position and facing.
 	/// </summary>
 	public void getUltPos(){
+		faceTargetFlat();
 		for(int i=0; i<ultNum; i++)
 			ultDirPosArray.Add(thisTransform.TransformPoint(new Vector3(0,0,i*ultDist)));
+	}
+	/// <summary>
+	/// Turns the boss toward the player with the height difference ignored, so it never tilts;
+	/// keeps the current facing when the player stands straight above or below it.
+	/// </summary>
+	public void faceTargetFlat(){
+		if(target == null)
+			return;
+
+		Vector3 flatDir = target.transform.position - thisTransform.position;
+		flatDir.y = 0;
+		if(flatDir.sqrMagnitude > 0.0001f)
+			thisTransform.forward = flatDir;
+	}
+	/// <summary>
+	/// Clears every part of the ultimate: nothing armed, nothing spawning, no points, and the
+	/// once-per-second roll starts counting from zero. The cooldown is left to the caller.
+	/// </summary>
+	public void resetUlt(){
+		isUlt = false;
+		ultPlay = false;
+		ultStep = 0;
+		ultPlayTime = 0;
+		ultTime = 0;
+		ultDirPosArray.clear();
 	}
 	public void eAniCtrl(string str){
 		animPlayer.CrossFade(str);
